Tapping the costume slot that is already worn acts as if a new item were being put on. It plays the equip sound, writes the same key back, and redraws the character. It also saves the player data and refreshes every slot of that type. Tapping the current item should give only light feedback and change nothing else. That avoids a misleading equip sound and a needless save and refresh.

SelectThis has two branches today. When the item is not owned, it opens the dressing room's buy popup and plays "ui_card_select". When it is owned, it always plays "ui_equip" and writes the slot's key into the player's equipped field for the current type. It then calls characterCostume.RefreshCostume, PlayerInfo.Instance.SaveData, slotManager.Refresh(mySlotType) and SelectedSlotRefresh. Nothing checks whether the key is already the equipped one. An owned slot that is already worn therefore goes through the full equip path again. The player hears an equip sound although nothing changes, and the game rewrites its save data.

The file already has the comparison I need, but only inside Check. There it compares myData.myCostumeHead, myCostumeClothes, myCostumePants, myCostumeHat or myCostumeShield with the matching data's key, and it is mixed in with the equipped-marker display calls. Calling Check from SelectThis would restyle the slot as a side effect, so that is not suitable. I will write a small private IsEquipped that mirrors IsHave. It switches on mySlotType, compares the same fields with == exactly as Check does, and returns false for a type outside the five cases. SelectThis then gets a middle branch. If the item is owned and already equipped, it plays "ui_card_select" so the tap still gets feedback, and it does nothing else. I could rewrite Check to use IsEquipped, but that is a change for its own sake and is not needed for this behaviour, so I leave Check alone.

Take a hat slot whose key is 5, which the player owns, with myCostumeHat already 5. Today a tap plays "ui_equip", assigns 5 to myCostumeHat again, redraws the character, saves, and refreshes all HAT slots and the selected-slot display. With the new branch, the same tap plays only "ui_card_select" and leaves the data, the save and the slots untouched. Now take an owned hat with key 7 while myCostumeHat is 5. It still takes the equip path: 7 is written, the data is saved, and the HAT slots are refreshed so slot 5 loses its marker.

BuyThis records the purchase and then calls SelectThis. A freshly bought key is normally not the equipped one, so it still reaches the equip branch, as its documentation says. The buy popup also calls SelectThis directly on the slot, probably for the ad route. An already-equipped item there now gets the quiet branch as well, which is the intended outcome. The order of the checks matters: ownership is tested first, so an unowned item whose key happens to equal the equipped field still opens the buy popup, exactly as today. The comment at the top of SelectThis describes only two outcomes, so I extend it to mention the already-equipped case.

A test should cover three cases. An owned, equipped slot leaves the equipped field unchanged and does not trigger SaveData. An owned, unequipped slot still writes its key and saves. An unowned slot still opens the buy popup.

@@ -558,11 +558,17 @@
     /// </summary>
     public void SelectThis()
     {
-        // An unowned item opens the dressing room's buy popup for this slot. An owned item is
-        // equipped by writing its key into the player's equipped field for this type.
+        // An unowned item opens the dressing room's buy popup for this slot. An owned item that is
+        // already worn only plays the select sound. Any other owned item is equipped by writing
+        // its key into the player's equipped field for this type.
         if (!IsHave())
         {
             UI_DressingRoom.Instance.OpenBuyPopup(this);
+            AudioManager.Instance.PlaySFX("ui_card_select");
+        }
+        else if (IsEquipped())
+        {
+            // Nothing changes, so the key is not rewritten and no save or refresh is needed.
             AudioManager.Instance.PlaySFX("ui_card_select");
         }
         else
@@ -664,4 +670,27 @@
 
         return isHave;
     }
+
+    /// <summary>
+    /// Same per-type equipped comparison as in Check, without any display changes. A slot type
+    /// outside the five cases returns false.
+    /// </summary>
+    bool IsEquipped()
+    {
+        switch (mySlotType)
+        {
+            case ECostumeType.Head:
+                return PlayerInfo.Instance.myData.myCostumeHead == myHeadData.key;
+            case ECostumeType.Clothes:
+                return PlayerInfo.Instance.myData.myCostumeClothes == myClothesData.key;
+            case ECostumeType.Pants:
+                return PlayerInfo.Instance.myData.myCostumePants == myPantsData.key;
+            case ECostumeType.HAT:
+                return PlayerInfo.Instance.myData.myCostumeHat == myHatData.key;
+            case ECostumeType.SHIELD:
+                return PlayerInfo.Instance.myData.myCostumeShield == myShieldData.key;
+        }
+
+        return false;
+    }
 }
